During the breath minigame the gem counter on the HUD swaps its number silently. Players are watching their breathing rather than the corner of the screen, so a newly earned gem is easy to miss and the reward loses its effect.

Make the gem counter give a short visual pulse whenever the count shown changes, then settle back to its normal size. The first count shown when the game starts must not trigger it. A pulse must never leave the counter stuck enlarged, even if the game is paused or ends meanwhile. Designers should be able to tune its size and length in the inspector, or switch it off.

Each frame in which BreathGame exists, Update writes three things: the timer string, the progress fill and the gem text, which is a plus sign followed by whatever GetGems returns. The gem text is written the same way whether or not it differs from the previous frame. Nothing remembers the last count, so the HUD has no moment at which it knows that a gem has just arrived. That missing moment is the real gap; the visual effect is simple once it exists.

The HUD can find that moment itself by remembering the last gem text it displayed and comparing it with the new one. The alternative the class suggests is another broadcast message, since Awake already registers several listeners. That would need a sender on the game side, and every place that awards gems would have to remember to send it. Polling is already how this window gets the count, so comparing what is polled keeps the feature inside the HUD and ties the pulse exactly to what the player sees change.

I compare the composed text and not the number. The present line only shows that GetGems can be joined to a string; it is probably an integer, but I have no need to rely on that. The consequence is that any change pulses, a drop as well as a rise. That matches the request, which speaks of the count changing, and gems most likely only go up during a round anyway.

The first count needs care. The label probably carries some authored placeholder, so comparing against the label's own text could make the counter jump on the opening frame. I keep a separate m_GemsText that starts as null and treat null as "nothing shown yet". If the first text is "+0", it goes straight into the label with no pulse; if the next frame still says "+0", the strings match and nothing happens; when it becomes "+1", the pulse starts.

For the effect itself I scale the label's transform: it jumps to its largest size and shrinks linearly to rest. The resting scale is read once in Awake, because the label may not be authored at a scale of one and a hard-coded one would then resize it for good. Multiplying that stored vector by a factor, and never the current scale, also means that a second gem during a pulse simply restarts it from the top and cannot compound the enlargement.

Take a label at rest scale 1, a length of 0.25 seconds, a peak of 1.3 and frames of 0.05 seconds. Today, going from "+3" to "+4" changes the text and leaves the scale at 1 throughout. With the pulse, the frame that shows "+4" sets the timer to 0.25 and takes off 0.05, leaving 0.20, which is 0.8 of the length, so the factor is 1.24. The following frames give 1.18, 1.12 and 1.06, and then the label is back at 1, give or take a frame for rounding. One very long frame of 0.3 seconds would use up the whole timer at once and land directly on the resting scale; losing a pulse to a hitch seems acceptable to me.

Two situations could leave the label enlarged. The first is pausing: if the pause works by setting the time scale to zero, which is probable, Time.deltaTime would be zero too and the label would hang at whatever size it had. Resetting the scale in the pause handler would not fully cure this, since the HUD could notice a new gem just after the pause message. Counting down with Time.unscaledDeltaTime avoids the question, and the pulse ends within its length whatever the time scale does.

The second is BreathGame going away in the middle of a pulse. The countdown therefore has to run outside the Exists check, while the text update stays inside it. The comment above that check says that the labels keep their last values, which remains true of their text, but it should now also say that a running pulse finishes. The description at the top of the class likewise needs to mention the pulse.

The two tuning values are public fields, like the window's other inspector fields, with initialisers so that an existing prefab picks up sensible defaults without being re-saved. A length of zero switches the effect off, because the timer never rises above zero. I use Mathf.InverseLerp for the remaining fraction, as it returns zero when both bounds are equal, so setting the length to zero in the inspector mid-pulse cannot produce an invalid scale. BreathGame plays this window in and later removes it through WindowManager; neither call is affected. What still has to be checked is whether the window's animation drives the gem label's own scale, because it would then override the pulse.

A play mode test should pin down that the first count leaves the scale alone, that a changed count raises it above rest, and that it returns exactly to the authored scale once the length has passed. The same check should be repeated with the time scale at zero and with BreathGame destroyed mid-pulse, plus one run with a length of zero in which the text changes and the scale never does.

@@ -1,6 +1,7 @@
 /*
  * Heads-up display for the breath minigame. Each frame it copies the timer, progress and gem count
- * from BreathGame. It reacts to broadcast messages, which are registered in Awake and removed in
+ * from BreathGame, and it makes the gem label pulse when the count shown changes.
+ * It reacts to broadcast messages, which are registered in Awake and removed in
  * OnDestroy. Pausing comes from the button, the back key, or the app losing focus or being paused.
  * Quitting reports the activity to RequestManager and closes the window, after which WindowClosed
  * queues a transition back to nurture gameplay.
@@ -18,6 +19,17 @@
 	public Image m_ProgressBar;
 	public GameObject[] m_Objs;
 	public GameObject m_ButtonPause;
+
+	[Header("Gems Pulse")]
+	// Size of the gem label at the start of a pulse, relative to its normal size.
+	public float m_GemsPulseScale = 1.3f;
+	// Length of a pulse in seconds. Zero turns the pulse off.
+	public float m_GemsPulseDuration = 0.25f;
+
+	private Vector3 m_GemsBaseScale;
+	private float m_GemsPulseTimer;
+	// Last gem text shown, null until the first count arrives.
+	private string m_GemsText;
 	
 	protected override void Awake()
 	{
@@ -28,6 +40,9 @@
 		MessageManager.AddListener("ResultClose", ResultClose);
 		MessageManager.AddListener("GamePaused", GamePaused);
 		MessageManager.AddListener("GameUnpaused", GameUnpaused);
+
+		// The label may not be authored at a scale of one, so pulses are relative to this.
+		m_GemsBaseScale = m_GemsLabel.transform.localScale;
 	}
 
 	void OnDestroy()
@@ -43,13 +58,16 @@
 	{
 		base.Update();
 
-		// When BreathGame does not exist, the labels keep their last values.
+		// When BreathGame does not exist, the labels keep their last values, but a running gem pulse
+		// still finishes.
 		if (BreathGame.Exists())
 		{
 			m_TimerLabel.text = BreathGame.Instance.GetTimeString();
 			m_ProgressBar.fillAmount = BreathGame.Instance.GetProgress();
-			m_GemsLabel.text = "+" + BreathGame.Instance.GetGems();
-		}
+			SetGemsText("+" + BreathGame.Instance.GetGems());
+		}
+
+		UpdateGemsPulse();
 
 		// Holding W opens the result popup; the null check stops a new one from being added every
 		// frame.
@@ -139,6 +157,38 @@
 		}
 	}
 
+	private void SetGemsText(string i_Text)
+	{
+		if (i_Text == m_GemsText)
+		{
+			return;
+		}
+
+		// The first count only fills in the label; every later change starts the pulse over.
+		if (m_GemsText != null)
+		{
+			m_GemsPulseTimer = m_GemsPulseDuration;
+		}
+
+		m_GemsText = i_Text;
+		m_GemsLabel.text = i_Text;
+	}
+
+	private void UpdateGemsPulse()
+	{
+		if (m_GemsPulseTimer <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time lets the pulse settle even when the time scale is zero.
+		m_GemsPulseTimer = Mathf.Max(0f, m_GemsPulseTimer - Time.unscaledDeltaTime);
+
+		// Goes from one at the start of the pulse to zero at its end.
+		float strength = Mathf.InverseLerp(0f, m_GemsPulseDuration, m_GemsPulseTimer);
+		m_GemsLabel.transform.localScale = m_GemsBaseScale * Mathf.Lerp(1f, m_GemsPulseScale, strength);
+	}
+
 	private void Quit(bool i_Completed)
 	{
 		RequestManager.Instance.ActivityFinished(RequestManager.RequestType.Breath, i_Completed);
